A message on the encoder settings topic has to list every setting today. Anything it leaves out is written as 0, so a message that only raises the bitrate also zeroes the framerate, the quantizer bounds and the rest, and sends zeros as the fallback parameters.

Settings a message omits should keep their current values, while an explicit 0 still counts. A lone quantizer bound must not end up crossing the stored one; the stored one should follow it. Fallback parameters should be passed on only when a message names at least one and all four are known.

SetEncoderSettings parses the message into EncoderSettingsMessage and then copies nine of its fields into the static encoderSettings without asking whether the sender supplied them. The message type is a struct with no initial values, so a key that is absent from the JSON is indistinguishable from a key sent as 0. The comment in the method says as much: a message that leaves out a setting writes 0 into the matching encoder field.

This matters because the settings are shared and long-lived. TextureStream hands the result of GetEncoderSettings to a new Encoder, and MediaProxyTextureStream uses TargetFramerate when it works out a chunk buffer size. A zero that nobody intended therefore reaches the next stream that starts, far from the message that caused it.

Take a stored framerate of 30 and a stored bitrate of 1500000, and the message {"targetBitrate":2000000}. Under the present lines the bitrate becomes 2000000 and the framerate becomes 0, as do the buffer size, both quantizer bounds, the slices, the minimum key interval, the framebuffer count and the thread count. Under the new lines the bitrate becomes 2000000, the framerate stays 30, and the other seven keep whatever they hold.

The core of the fix is telling "absent" from "zero". Treating 0 as absent would be the shortest route, but it takes away something a sender can do now. A thread count of 0, for instance, is a common way to ask an encoder library to choose for itself, and I have no grounds to decide that such a value is a mistake. JsonUtility does not handle nullable fields either, so int? is not an option for this type.

I therefore give each copied field an initial value that marks it as not sent: int.MinValue for the integers and NaN for the floats. JSON has no NaN literal, and int.MinValue is not a sensible value for any of these settings. The one value a sender loses is that integer itself, which now reads as an omission. Two small WasSent overloads keep the test in one place, so the applying code does not repeat the sentinel comparison.

The type becomes a class, because I want field initializers and an instance that JsonUtility.FromJsonOverwrite can fill in place. That method changes only the fields the JSON mentions, which is exactly the behaviour needed, and it states the intent more plainly than relying on how FromJson constructs its result. I also mark the class Serializable, since that is what JsonUtility asks of the types it handles. The field names stay as they are, because they are the JSON keys.

Another way would be to seed the message object from encoderSettings before overwriting it, then copy everything back. That works for the encoder values but not for the fallback values, which are not stored in encoderSettings. It would also hide which fields the sender actually named, and I need that knowledge for the quantizer bounds. Using one marker for all of the copied fields is more uniform.

Merging does create one hazard of its own. If a message names only qMin, it is now combined with a qMax from earlier, and the two may cross. With stored bounds of 10 and 40, the message {"qMin":45} gives 45 and 0 under the present lines, which is already crossed, and a plain merge would give 45 and 40. The new lines give 45 and 45: the bound that was sent wins and the stored one moves just far enough to meet it.

The mirror case works the same way, so {"qMax":6} against stored bounds of 10 and 40 ends at 6 and 6. I prefer this to refusing the message, because the sender expressed a clear wish about one bound and the rest of the message may be perfectly good. When both bounds arrive together they are written as given, even if they are crossed, which is what happens today. Correcting an explicit pair would be a different decision.

The fallback values need separate care, because Dailyshare.SetFallbackParameters takes all four in one call. Today a message with only fallbackQuality set to 3 results in the arguments 3, 0, 0 and 0. I know of no way here to ask Dailyshare for its current values, so I keep the last received ones in static fields beside the topic constant. They are static for the same reason the settings are: it should not matter which instance received the message.

Those held values start as not sent, and the call goes out only once all four are known. A first message naming just the quality is therefore remembered but passed on later, when the three remaining values have arrived. The alternative is to invent defaults for the intervals and the threshold, and those would probably disagree with whatever Dailyshare starts from. A message naming all four behaves as it does now.

A message that names no fallback value no longer calls Dailyshare at all. Repeating the held values would probably be harmless, but if any other code sets those parameters, a bitrate change should not quietly put the old ones back. Whether such code exists still has to be checked; skipping the call is right in either case.

Two fields of the message, qualityLevel and profiles, are parsed but not copied anywhere by this method. I leave both that way and give them no marker, because starting to honour profiles would change what existing messages do, and that is a separate question. Parsing also stays ahead of every assignment, so text that makes the parser throw still leaves the stored settings untouched. The comments that promise zeros for missing fields must change along with the code, and so must the one that says the defaults last until a message overwrites them.

A test should send a message with a single encoder key and check that the other settings survive, then send an explicit 0 and check that it is stored. It should cover a lone qMin above the stored maximum, a lone qMax below the stored minimum, and a crossed pair sent together, which must pass through unchanged. For the fallback values it should pin that nothing is forwarded while one is still unknown, that the completing message forwards all four, and that a later message naming only one reuses the other three. Because the state is static, each case has to set its own starting values with a full message first, and the case with an unknown fallback value has to run before any message has supplied all four.

@@ -2,7 +2,8 @@
  * Opens the desktop view when a spawn message carries the desktop spawn id, and holds the encoder
  * settings that other code reads through GetEncoderSettings. The settings sit in a static field
  * with built-in defaults. Every reader therefore sees the latest values applied by
- * SetEncoderSettings, whichever instance received the message.
+ * SetEncoderSettings, whichever instance received the message. A settings message may name only
+ * some of the settings; the ones it leaves out are not reset.
  */
 using System;
 
@@ -26,7 +27,8 @@
     public class Streaming : ZensatraManager<Streaming>
     {
         /// <summary>
-        /// These defaults apply until a message on EncoderSettingsTopic overwrites them.
+        /// Each default applies until a message on EncoderSettingsTopic names that setting. Qmin and
+        /// Qmax can also move when a message names only the other one.
         /// </summary>
         static EncoderSettings encoderSettings = new EncoderSettings
         {
@@ -48,6 +50,13 @@
 
         private const string EncoderSettingsTopic = "Set encoding settings";
 
+        // Dailyshare takes all four fallback values at once, so the last ones received are held
+        // here to complete a message that names only some of them.
+        private static int fallbackQuality = EncoderSettingsMessage.NotSent;
+        private static float fallbackSendInterval = float.NaN;
+        private static float fallbackReceiveInterval = float.NaN;
+        private static float fallbackWaitThreshold = float.NaN;
+
         private void OnEnable()
         {
             Messaging.AddListener("Spawn object", SpawnObject);
@@ -94,46 +103,101 @@
 
         /// <summary>
         /// Field names must match the JSON keys, because JsonUtility maps by name. Fields missing
-        /// from the JSON stay at 0.
-        /// </summary>
-        private struct EncoderSettingsMessage
-        {
+        /// from the JSON keep the initial values below. NotSent and NaN mark a setting as left out,
+        /// which keeps it apart from one that was sent as 0.
+        /// </summary>
+        [Serializable]
+        private class EncoderSettingsMessage
+        {
+            public const int NotSent = int.MinValue;
+
             public int qualityLevel;
-            public int targetFramerate;
-            public int targetBitrate;
-            public int threadCount;
-            public int framebufferCount;
-            public int outputBufferSize;
-            public int qMin;
-            public int qMax;
-            public int slices;
+            public int targetFramerate = NotSent;
+            public int targetBitrate = NotSent;
+            public int threadCount = NotSent;
+            public int framebufferCount = NotSent;
+            public int outputBufferSize = NotSent;
+            public int qMin = NotSent;
+            public int qMax = NotSent;
+            public int slices = NotSent;
             public int profiles;
-            public int keyIntMin;
-
-            public int fallbackQuality;
-            public float fallbackSendInterval;
-            public float fallbackReceiveInterval;
-            public float fallbackWaitThreshold;
+            public int keyIntMin = NotSent;
+
+            public int fallbackQuality = NotSent;
+            public float fallbackSendInterval = float.NaN;
+            public float fallbackReceiveInterval = float.NaN;
+            public float fallbackWaitThreshold = float.NaN;
         }
 
         private void SetEncoderSettings(string message)
         {
-            // Absent JSON fields stay at 0, so a message that leaves out a setting writes 0 into
-            // the matching encoder field.
-            EncoderSettingsMessage msg = JsonUtility.FromJson<EncoderSettingsMessage>(message);
-
-            encoderSettings.OutputBufferSize = msg.outputBufferSize;
-            encoderSettings.TargetFramerate = msg.targetFramerate;
-            encoderSettings.TargetBitrate = msg.targetBitrate;
-            encoderSettings.Qmin = msg.qMin;
-            encoderSettings.Qmax = msg.qMax;
-            encoderSettings.Slices = msg.slices;
-            encoderSettings.Keyint_min = msg.keyIntMin;
-            encoderSettings.FramebufferCount = msg.framebufferCount;
-            encoderSettings.ThreadCount = msg.threadCount;
+            // Only the fields named in the JSON are overwritten, so a setting that the message
+            // leaves out still carries its "not sent" mark and keeps its current value below.
+            EncoderSettingsMessage msg = new EncoderSettingsMessage();
+            JsonUtility.FromJsonOverwrite(message, msg);
+
+            encoderSettings.OutputBufferSize = WasSent(msg.outputBufferSize) ? msg.outputBufferSize : encoderSettings.OutputBufferSize;
+            encoderSettings.TargetFramerate = WasSent(msg.targetFramerate) ? msg.targetFramerate : encoderSettings.TargetFramerate;
+            encoderSettings.TargetBitrate = WasSent(msg.targetBitrate) ? msg.targetBitrate : encoderSettings.TargetBitrate;
+            encoderSettings.Slices = WasSent(msg.slices) ? msg.slices : encoderSettings.Slices;
+            encoderSettings.Keyint_min = WasSent(msg.keyIntMin) ? msg.keyIntMin : encoderSettings.Keyint_min;
+            encoderSettings.FramebufferCount = WasSent(msg.framebufferCount) ? msg.framebufferCount : encoderSettings.FramebufferCount;
+            encoderSettings.ThreadCount = WasSent(msg.threadCount) ? msg.threadCount : encoderSettings.ThreadCount;
+
+            ApplyQuantizerBounds(msg.qMin, msg.qMax);
 
             // The four fallback values go to Dailyshare rather than into encoderSettings.
-            Dailyshare.SetFallbackParameters(msg.fallbackQuality, msg.fallbackSendInterval, msg.fallbackReceiveInterval, msg.fallbackWaitThreshold);
+            ApplyFallbackParameters(msg);
+        }
+
+        /// <summary>
+        /// Applies the bounds that were sent. A bound sent alone wins over the stored one, which
+        /// moves with it if the two would cross. A pair is written as it was sent.
+        /// </summary>
+        private static void ApplyQuantizerBounds(int qMin, int qMax)
+        {
+            if (WasSent(qMin))
+            {
+                encoderSettings.Qmin = qMin;
+
+                if (!WasSent(qMax) && encoderSettings.Qmax < qMin)
+                {
+                    encoderSettings.Qmax = qMin;
+                }
+            }
+
+            if (WasSent(qMax))
+            {
+                encoderSettings.Qmax = qMax;
+
+                if (!WasSent(qMin) && encoderSettings.Qmin > qMax)
+                {
+                    encoderSettings.Qmin = qMax;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the fallback values on when the message names at least one of them and all four
+        /// are known from this message or earlier ones.
+        /// </summary>
+        private static void ApplyFallbackParameters(EncoderSettingsMessage msg)
+        {
+            bool anySent = WasSent(msg.fallbackQuality) || WasSent(msg.fallbackSendInterval)
+                || WasSent(msg.fallbackReceiveInterval) || WasSent(msg.fallbackWaitThreshold);
+
+            fallbackQuality = WasSent(msg.fallbackQuality) ? msg.fallbackQuality : fallbackQuality;
+            fallbackSendInterval = WasSent(msg.fallbackSendInterval) ? msg.fallbackSendInterval : fallbackSendInterval;
+            fallbackReceiveInterval = WasSent(msg.fallbackReceiveInterval) ? msg.fallbackReceiveInterval : fallbackReceiveInterval;
+            fallbackWaitThreshold = WasSent(msg.fallbackWaitThreshold) ? msg.fallbackWaitThreshold : fallbackWaitThreshold;
+
+            bool allKnown = WasSent(fallbackQuality) && WasSent(fallbackSendInterval)
+                && WasSent(fallbackReceiveInterval) && WasSent(fallbackWaitThreshold);
+
+            if (anySent && allKnown)
+            {
+                Dailyshare.SetFallbackParameters(fallbackQuality, fallbackSendInterval, fallbackReceiveInterval, fallbackWaitThreshold);
+            }
         }
 
         /// <summary>
@@ -142,6 +206,16 @@
         public static EncoderSettings GetEncoderSettings()
         {
             return encoderSettings;
+        }
+
+        private static bool WasSent(int value)
+        {
+            return value != EncoderSettingsMessage.NotSent;
+        }
+
+        private static bool WasSent(float value)
+        {
+            return !float.IsNaN(value);
         }
     }
 }
